When building the product name from NAZ and DOP, a missing name and an empty name are handled by separate branches that do exactly the same thing, in both columns. Simplify this so the joining rule is easy to read, with every resulting name unchanged.

The NAZ and DOP cases each decide between two outcomes: take the column value as the name, or join it to a name that is already there. They spell this out as three paths. A null ProductName gets the plain assignment, a non-empty one gets the join, and an empty one falls through to a second copy of the same plain assignment. The only real differences between the columns are which side the value goes on and how it is formatted, and both are buried under the repeated branches.

Null and empty lead to the same assignment, so one string.IsNullOrEmpty check covers both. I put that simple case first and leave the join as the last statement, so the two cases can be compared at a glance. I considered folding both columns into one shared helper, but the NAZ join interpolates value directly while the DOP join casts it to string. A helper would have to settle on one form, and that could change what happens with a non-string value, so I keep each join expression as it stands.

With NAZ "Abc" read before DOP "10 mg", the present code stores "Abc" through the null branch and then joins to "Abc 10 mg"; the new check gives the same two steps. In the opposite order, "10 mg" is stored first and NAZ goes in front, again giving "Abc 10 mg". If NAZ is an empty string and DOP follows with "10 mg", today both checks are passed over and the last assignment stores "10 mg"; afterwards the single check catches the empty name and stores the same text.

IsNullOrWhiteSpace would be wrong here, because a name made only of spaces is joined today and should stay joined. An empty DOP after "Abc" still yields "Abc" with a trailing space, which I leave alone because this is purely a simplification. Tests should pin both column orders, an empty first value and a whitespace-only first value. The comment about empty names being replaced remains accurate.

@@ -47,34 +47,22 @@
                     // and DOP "10 mg" give "Abc 10 mg". An empty-string name is replaced rather
                     // than joined, so no stray space appears.
                     case "NAZ":
-                        if (row.ProductName == null)
+                        if (string.IsNullOrEmpty(row.ProductName))
                         {
                             row.ProductName = (string)value;
                             continue;
                         }
 
-                        if (row.ProductName != string.Empty)
-                        {
-                            row.ProductName = $"{value} {row.ProductName}";
-                            continue;
-                        }
-
-                        row.ProductName = (string)value;
+                        row.ProductName = $"{value} {row.ProductName}";
                         continue;
                     case "DOP":
-                        if (row.ProductName == null)
+                        if (string.IsNullOrEmpty(row.ProductName))
                         {
                             row.ProductName = (string)value;
                             continue;
                         }
 
-                        if (row.ProductName != string.Empty)
-                        {
-                            row.ProductName = row.ProductName + " " + (string)value;
-                            continue;
-                        }
-
-                        row.ProductName = (string)value;
+                        row.ProductName = row.ProductName + " " + (string)value;
                         continue;
                     case "POCET":
                         // The value must be a boxed double, otherwise the cast throws; a
